The corridor feature command and its result each carry an attribute list and a top and bottom surface. They put these on the stream with four hand-copied blocks: a counted key and value loop and two surface calls, once for writing and once for reading, in each class. The copies have already drifted in small ways, such as variable scope and loop style. A future change to the attribute layout could easily reach one class and miss the other. The command and result should share one definition of this layout, with the wire format unchanged.

The file holds two serializable types. The command's Encode writes the base header, then Mode, the task GUID as text, ObjectId, the attribute list, the two TIN surfaces, UpdateMode, the legacy type as an Int32, and finally the result. The result's Encode writes an Int32 error code and three Int64 values, then the same attribute list shape and the same pair of surfaces. Each Decode mirrors its Encode. The attribute layout is identical in both classes. An Int32 count comes first, then for each entry the key as text and the value as text. The surface pair is also identical: top surface through its own Encode, then bottom surface through its own Encode.

That shared layout is spelled out four times. The command's Encode has a foreach over KeyValuePair<string, string> with an explicit type. The result's Encode has the same loop written with var. The command's Decode declares key and value outside the loop and reuses tempInt as the count. The result's Decode declares key and value inside the loop body. These are cosmetic differences, but they show the blocks were copied and then edited by hand. The real risk is that the format is defined in four places. If the attribute encoding ever needs to change, every copy has to change in step. Missing one would break the command half or the result half of a message without any compile error.

I want one definition of the attribute layout and one of the surface pair, used by both classes. The attribute reader must keep the current semantics. It clears the target list first, then reads a count, then reads that many key and value pairs and appends them. The writer writes the count and then each key and value in list order. For the surfaces, the writer calls Encode on the top surface and then on the bottom, and the reader calls Decode in the same order.

The code itself suggests a few places to put this. One is an extension method on BinaryStream. That type lives elsewhere, and an extension for a list of string pairs would be visible to every file that imports the streaming namespace. It could also clash with similar helpers elsewhere, and it is really a corridor feature concern, not a stream concern. Another option is static methods on CorridorFeatureCommand. That class is public, so public statics would widen its API. Private statics would not be reachable from the result class. A shared base class for the command and result does not fit either. The command already derives from BeldalioCommandBase, and the result only implements ICommandResult, so a new base would change the public hierarchy for no gain. An internal static class in the same file is the narrowest choice. Both types can reach it, nothing outside the assembly sees it, and it sits next to the only code that uses it.

The helper takes the list and the surfaces as parameters rather than reading properties itself. That way the command passes its own Attributes, TopSurface and BottomSurface, and the result passes its own. This matters because the two classes have separate properties with the same names, and each must encode only its own data. The reader fills the list it is given in place rather than returning a new one. Today both Decode methods call Clear and Add on the existing Attributes instance and never replace it. A caller holding a reference to that list before decoding still sees the decoded contents afterwards, and I keep that behaviour.

Within the command's Encode, the attribute block and the two surface calls shrink to two helper calls. The comment about surfaces sitting between the attributes and UpdateMode stays next to the surface call, because it is still true. The command's Decode changes the same way. After the helper calls it still reads UpdateMode into tempInt and then the legacy type. The earlier reuse of tempInt for the attribute count no longer happens there, but tempInt is read fresh before each later use, so nothing depended on its leftover value. In the result's Decode, tempInt is still needed for the error code, so its declaration stays. The result's Encode loses its loop and its two surface calls in favour of the same two helper calls.

Consider a command whose Attributes hold ("Name", "A") and ("Layer", "B"). Today Encode writes Int32 2, then "Name", "A", "Layer", "B", then the top surface and then the bottom surface. With the helper, it writes Int32 2, "Name", "A", "Layer", "B", the top surface and the bottom surface, through the same stream.Write overloads in the same order. Decoding that message into a command whose list already held ("Old", "X") gives ["Name"="A", "Layer"="B"] today, because Clear runs before the reads. The helper gives the same result, since it also clears before reading.

An empty list writes Int32 0 and no pairs, both today and with the helper. On decode, a count of 0 leaves the list empty after Clear. If a stream ever carried a negative count, the for loop's condition i < count is false from the start. Today that yields an empty list and no further reads, and the helper behaves the same. The surfaces are read directly after in either case.

Null handling is unchanged. If someone assigns null to Attributes, today's Encode throws NullReferenceException at Attributes.Count. The helper throws the same exception when it reads attributes.Count. If TopSurface or BottomSurface is null, the helper calls Encode or Decode on a null reference and throws just as the inline calls did. The constructor's comment about NullReferenceException therefore stays accurate. The order of side effects on a failing decode is also preserved. The list is cleared before the count is read, so a stream that ends mid-attributes leaves a partly filled list, exactly as now.

Because no byte moves, the protocol is untouched. The header comment describes the command's field order and the result's contents, and it remains correct. I extend it with one sentence saying the attribute list and surface pair share one definition across both classes, so a reader knows where that layout lives. The result's Decode comment still describes the correct order. No public member is renamed or removed: Encode, Decode, Result, m_result and all properties keep their signatures. The helper is internal, so other assemblies cannot see it and callers compile unchanged.

I keep the helper's style consistent with the file. It uses the same KeyValuePair<string, string> spelling the command uses, the same out-parameter reads with locals declared before each call, and the same stream.Write overloads for int and string. It adds no using directives, because List, KeyValuePair, TinSurface and BinaryStream are all already imported at the top of the file.

A test should pin the wire format down. One case builds a command with a few attributes, non-default Mode, ObjectId, UpdateMode and LagacyType, plus a result that has its own attributes and error code. It encodes the command and compares the bytes against the output of the current implementation, captured before the change. A second case round-trips the command through Encode and Decode into a fresh instance. It checks that both attribute lists come back in order and that a pre-populated list on the receiving side is replaced, not appended to. A third case covers an empty attribute list on both the command and the result, confirming that a zero count is written and read without consuming any extra data.

@@ -4,7 +4,8 @@
  * Mode, the task GUID as text, ObjectId, the counted attributes, both surfaces through
  * TinSurface's own Encode, UpdateMode, the legacy type as an Int32, and finally the result. Decode
  * reads them back in that exact order. The result carries the created object's identity, its
- * attributes and its own pair of surfaces.
+ * attributes and its own pair of surfaces. The attribute list and the surface pair are laid out
+ * the same way in the command and the result, and both classes share one definition of that layout.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Geometry;
@@ -49,16 +50,10 @@
 	        stream.Write(Mode);
 	        stream.Write(TaskGUID.ToString());
 	        stream.Write(ObjectId);
-	        stream.Write(Attributes.Count);
-	        foreach (KeyValuePair<string, string> it in Attributes)
-	        {
-	            stream.Write(it.Key);
-	            stream.Write(it.Value);
-	        }
+	        CorridorFeatureStreamHelper.WriteAttributes(stream, Attributes);
 	        // Surfaces are written inline by their own Encode, so their layout sits between the
 	        // attributes and UpdateMode in this message.
-	        TopSurface.Encode(stream);
-	        BottomSurface.Encode(stream);
+	        CorridorFeatureStreamHelper.WriteSurfaces(stream, TopSurface, BottomSurface);
 	        stream.Write(UpdateMode);
 	        // The enum goes on the wire as its underlying Int32 value.
 	        stream.Write((int) LagacyType);
@@ -79,20 +74,8 @@
 	        stream.Read(out tempInt64);
 	        ObjectId = tempInt64;
 
-	        Attributes.Clear();
-	        stream.Read(out tempInt);
-	        string key;
-	        string value;
-	        for (int i = 0; i < tempInt; i++)
-	        {
-	            stream.Read(out key);
-	            stream.Read(out value);
-
-	            Attributes.Add(new KeyValuePair<string, string>(key, value));
-	        }
-
-	        TopSurface.Decode(stream);
-	        BottomSurface.Decode(stream);
+	        CorridorFeatureStreamHelper.ReadAttributes(stream, Attributes);
+	        CorridorFeatureStreamHelper.ReadSurfaces(stream, TopSurface, BottomSurface);
 	        stream.Read(out tempInt);
 	        UpdateMode = (Int32) tempInt;
 	        stream.Read(out tempInt);
@@ -197,81 +180,121 @@
             stream.Read(out tempInt64);
             Version = tempInt64;
 
-            Attributes.Clear();
-            stream.Read(out tempInt);
-            for (int i = 0; i < tempInt; i++)
+            CorridorFeatureStreamHelper.ReadAttributes(stream, Attributes);
+            CorridorFeatureStreamHelper.ReadSurfaces(stream, TopSurface, BottomSurface);
+        }
+
+        public void Encode(BinaryStream stream)
+        {
+            stream.Write(ErrorCode);
+            stream.Write(ObjectId);
+            stream.Write(TypeId);
+            stream.Write(Version);
+            CorridorFeatureStreamHelper.WriteAttributes(stream, Attributes);
+            CorridorFeatureStreamHelper.WriteSurfaces(stream, TopSurface, BottomSurface);
+        }
+
+        public int ErrorCode
+        {
+            get;
+            set;
+        }
+
+        public Int64 ObjectId
+        {
+            get;
+            set;
+        }
+
+        public Int64 TypeId
+        {
+            get;
+            set;
+        }
+
+        public Int64 Version
+        {
+            get;
+            set;
+        }
+
+        public List<KeyValuePair<string, string>> Attributes
+        {
+            get;
+            set;
+        }
+
+        public TinSurface TopSurface
+        {
+            get;
+            set;
+        }
+
+        public TinSurface BottomSurface
+        {
+            get;
+            set;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Wire layout shared by CorridorFeatureCommand and CorridorFeatureCommandResult, which write
+    /// their attributes and their top and bottom surfaces identically.
+    /// </summary>
+    internal static class CorridorFeatureStreamHelper
+    {
+        /// <summary>
+        /// Writes the attribute count as an Int32, then each key and value as text, in list order.
+        /// </summary>
+        public static void WriteAttributes(BinaryStream stream, List<KeyValuePair<string, string>> attributes)
+        {
+            stream.Write(attributes.Count);
+            foreach (KeyValuePair<string, string> it in attributes)
+            {
+                stream.Write(it.Key);
+                stream.Write(it.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given list, then reads an Int32 count and that many key and value pairs into
+        /// it, so the caller's list instance is refilled rather than replaced.
+        /// </summary>
+        public static void ReadAttributes(BinaryStream stream, List<KeyValuePair<string, string>> attributes)
+        {
+            attributes.Clear();
+            int count;
+            stream.Read(out count);
+            for (int i = 0; i < count; i++)
             {
                 string key;
                 stream.Read(out key);
                 string value;
                 stream.Read(out value);
 
-                Attributes.Add(new KeyValuePair<string, string>(key, value));
+                attributes.Add(new KeyValuePair<string, string>(key, value));
             }
-
-            TopSurface.Decode(stream);
-            BottomSurface.Decode(stream);
-        }
-
-        public void Encode(BinaryStream stream)
-        {
-            stream.Write(ErrorCode);
-            stream.Write(ObjectId);
-            stream.Write(TypeId);
-            stream.Write(Version);
-            stream.Write(Attributes.Count);
-            foreach (var it in Attributes)
-            {
-                stream.Write(it.Key);
-                stream.Write(it.Value);
-            }
-            TopSurface.Encode(stream);
-            BottomSurface.Encode(stream);
-        }
-
-        public int ErrorCode
-        {
-            get;
-            set;
-        }
-
-        public Int64 ObjectId
-        {
-            get;
-            set;
-        }
-
-        public Int64 TypeId
-        {
-            get;
-            set;
-        }
-
-        public Int64 Version
-        {
-            get;
-            set;
-        }
-
-        public List<KeyValuePair<string, string>> Attributes
-        {
-            get;
-            set;
-        }
-
-        public TinSurface TopSurface
-        {
-            get;
-            set;
-        }
-
-        public TinSurface BottomSurface
-        {
-            get;
-            set;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Writes the top surface and then the bottom surface through their own Encode.
+        /// </summary>
+        public static void WriteSurfaces(BinaryStream stream, TinSurface topSurface, TinSurface bottomSurface)
+        {
+            topSurface.Encode(stream);
+            bottomSurface.Encode(stream);
+        }
+
+        /// <summary>
+        /// Reads the top surface and then the bottom surface through their own Decode.
+        /// </summary>
+        public static void ReadSurfaces(BinaryStream stream, TinSurface topSurface, TinSurface bottomSurface)
+        {
+            topSurface.Decode(stream);
+            bottomSurface.Decode(stream);
+        }
     }
 
 
